A page can flag a control with FlashControl before that control is on screen, for example while its page is not yet hosted in a window. Today the mark and focus are silently lost, and showing the page later does not bring them back, so the user cannot tell which field is wrong. A flagged control should get its mark once it appears, plus the focus if it could not take it earlier, and should be marked again each time it is reloaded. HasFlash should be true for as long as a control is flagged, marked yet or not. Only one control is flagged at a time.

FlashControl makes a single attempt. It takes off the previous adorner, asks AdornerLayer.GetAdornerLayer for a layer above the element, adds a FlashAdorner if there is one, and then calls element.Focus(). If the lookup returns null, nothing records that this element was meant to be marked. The comment above the method admits as much: without an adorner layer nothing is marked.

The lookup walks up the visual tree, so it returns null for any element whose page is not yet hosted under an adorner decorator or a scroll viewer. Focus does no better there: WPF refuses keyboard focus to an element that is not visible in a presentation source, and Focus() returns false, a result the present code drops. The promise that the element still gets focus therefore holds only for elements that are already on screen. The error text fares better, because the setter keeps it in flashText and UpdateFlash simply returns while textBlockFlash is null; the template hook probably writes it out later. The mark deserves the same persistence.

The cure is to separate the intent from its visible result. currentAdorner currently stands for both: which control is flagged, and whether a mark is on screen. I keep the flagged control in flashElement and let currentAdorner mean only the mark that has been placed. FlashControl then removes the old mark, switches to the new element, tries to place the mark at once and tries to focus. For an element already in a live window the outcome is the one callers get today, at the same moment.

For the retry I want the element's own Loaded event. The page's Loaded would be an obvious alternative, since this class is the page, but it misses a control sitting in an inner tab that is realised only when the tab is selected. The element's event covers both situations, because it also fires when the whole page enters a window. Polling from LayoutUpdated would work too, but it runs on every layout pass and needs its own stop condition. Loaded comes at the right moment and costs nothing in between.

Loaded can fire more than once, and that helps. When a page is taken out of one host and put back, or into another, the adorner belongs to the former layer, and WPF probably discards it once the element is no longer underneath. The Loaded handler therefore always calls RemoveMark before PlaceMark. That also covers FlashControl being called after the element has joined the tree but before its Loaded has fired: the mark goes up immediately, is then replaced by one new adorner, and never appears twice. RemoveMark keeps the existing check on Parent, so an adorner that has already lost its layer is just forgotten.

Focus needs more care than the mark. Repeating it on every load would pull the caret back to the flagged field each time the user returns to the page, which is irritating once the field has already been visited. So I store the negated result of Focus() in focusPending and try again on Loaded only while it is true. An element that accepted focus the first time is not focused again. One that refuses, say because it is disabled, gets another try on a later load, which does no harm.

Take a text box on a page not yet in a window, with Flash empty. Under the present lines FlashControl(textBox) finds a null layer, currentAdorner stays null, Focus() returns false, and HasFlash is false; when the page appears nothing happens. Under the new lines flashElement is the text box, focusPending is true and HasFlash is true; when the text box loads, the layer is found, one adorner is added and focus is requested again. With the same text box already visible and enabled, both versions add one adorner at once and give it focus, and HasFlash is true in both.

HasFlash has to follow the intent, or it would claim that a page with a waiting mark is clean. This is a change callers can notice: an element that never finds a layer now counts as flagged until ClearFlash or another FlashControl call, where previously it counted for nothing. I think that is the honest answer, and ClearFlash already passes null to FlashControl, so it resets everything. Any code that branches on HasFlash should still be checked for this case.

Subscriptions must not pile up. WatchElement detaches from the previous element before it attaches to the next, which also makes flagging the same control twice safe. A handler can still run after being detached if an earlier Loaded handler on the same element calls ClearFlash, because the route is already built; the handler therefore compares sender with flashElement and returns if they differ. A plain UIElement that is not a FrameworkElement has no Loaded event, so it keeps the single attempt. The parameter type has to stay UIElement, since the locations property sheet passes a value cast to exactly that.

Tests need an STA thread and a window. They should pin that flagging before hosting yields one adorner after loading, that clearing or flagging a different control before loading leaves the first one unmarked, and that removing and rehosting the page gives exactly one mark again. HasFlash should be asserted before and after loading and after ClearFlash. A last case should move focus elsewhere after a successful focus, reload the page and confirm that the flagged control does not take it back.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// The control counterpart of FlashWindowBase: a page (property sheet, editor, task) that shows
 	/// an error text through the PART_Flash template part and can mark one control with an
-	/// adorner while it is checked.
+	/// adorner while it is checked. A control that is not shown yet is marked once it appears.
 	/// </summary>
 	public class FlashControlBase : UserControl {
 		private string flashText = "";
 		private TextBlock textBlockFlash;
 		private FlashAdorner currentAdorner;
+		private UIElement flashElement;
+		private bool focusPending;
 
 		static FlashControlBase() { DefaultStyleKeyProperty.OverrideMetadata(typeof(FlashControlBase), new FrameworkPropertyMetadata(typeof(FlashControlBase))); }
 		public FlashControlBase() {}
@@ -33,7 +35,10 @@
 			}
 		}
 
-		public bool HasFlash { get { return this.flashText.Length > 0 || this.currentAdorner != null; } }
+		/// <summary>
+		/// Also true while a flagged control is still waiting for its mark.
+		/// </summary>
+		public bool HasFlash { get { return this.flashText.Length > 0 || this.flashElement != null; } }
 
 		public void ClearFlash() {
 			this.Flash = "";
@@ -42,24 +47,17 @@
 
 		/// <summary>
 		/// Only one control is marked at a time, and the previous adorner is always removed first.
-		/// When the element has no adorner layer, nothing is marked, but the element still gets focus.
+		/// The element stays flagged until another one, or null, is passed. When it has no adorner
+		/// layer yet, it is marked as soon as it is loaded, and it is marked again on every later load.
+		/// Focus is tried at once, and again on load only if the element did not take it.
 		/// </summary>
 		public void FlashControl(UIElement element) {
-			if( this.currentAdorner != null ) {
-				AdornerLayer currentLayer = this.currentAdorner.Parent as AdornerLayer;
-				if( currentLayer != null )
-					currentLayer.Remove(this.currentAdorner);
-				this.currentAdorner = null;
-			}
+			this.RemoveMark();
+			this.WatchElement(element);
 
 			if( element != null ) {
-				AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-				if( layer != null ) {
-					this.currentAdorner = new FlashAdorner(element);
-					layer.Add(this.currentAdorner);
-				}
-
-				element.Focus();
+				this.PlaceMark();
+				this.focusPending = !element.Focus();
 			}
 		}
 
@@ -85,6 +83,49 @@
 
 		protected virtual void OnValidateControl(CancelEventArgs e) {}
 
+		private void WatchElement(UIElement element) {
+			FrameworkElement previous = this.flashElement as FrameworkElement;
+			if( previous != null )
+				previous.Loaded -= this.FlashElement_Loaded;
+
+			this.flashElement = element;
+			this.focusPending = false;
+
+			FrameworkElement next = element as FrameworkElement;
+			if( next != null )
+				next.Loaded += this.FlashElement_Loaded;
+		}
+
+		private void PlaceMark() {
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.flashElement);
+			if( layer != null ) {
+				this.currentAdorner = new FlashAdorner(this.flashElement);
+				layer.Add(this.currentAdorner);
+			}
+		}
+
+		private void RemoveMark() {
+			if( this.currentAdorner != null ) {
+				AdornerLayer currentLayer = this.currentAdorner.Parent as AdornerLayer;
+				if( currentLayer != null )
+					currentLayer.Remove(this.currentAdorner);
+				this.currentAdorner = null;
+			}
+		}
+
+		private void FlashElement_Loaded(object sender, RoutedEventArgs e) {
+			// an earlier handler of the same event may have cleared the flash
+			if( sender != this.flashElement )
+				return;
+
+			// the element may be under another layer now, so an older mark is replaced
+			this.RemoveMark();
+			this.PlaceMark();
+
+			if( this.focusPending )
+				this.focusPending = !this.flashElement.Focus();
+		}
+
 		private void UpdateFlash() {
 			if( this.textBlockFlash == null )
 				return;
